Embedded files whose manifest name contains a backslash cannot be found under their forward-slash name. With "MT.Guild.Trade/icons\a.png" embedded, asking for "icons/a.png" gives nothing, or gives another module's file of that name even though the caller's own prefix has one. The listing repeats whichever separator the entry carries, and a module head that ends in a backslash is not cut off.

Lookup and listing should treat the two separators as the same in names, prefixes and module heads. An exact spelling should still win within each lookup step, and listed names should always use forward slashes.

Manifest names are plain strings, and the runtime compares them character by character. A folder part inside such a name can carry either separator, probably depending on how the project file builds the name and on which system the build runs. The present code knows only one of them. Open compares with the strings as given, Names copies them out as they stand, and Strip searches for '/' alone. So the same source tree can yield an assembly where "icons/a.png" opens and another where it does not.

Take an assembly with the single entry "MT.Guild.Trade/icons\a.png", and a call to Open with name "icons/a.png" and prefix "MT.Guild.Trade/". Today the first probe asks for "MT.Guild.Trade/icons/a.png" and gets null, the second asks for "icons/a.png" and gets null, and the loop compares the stripped form "icons\a.png" with "icons/a.png" and finds them unequal. The result is null. With separators treated alike, the first step finds the entry, because both strings read "MT.Guild.Trade/icons/a.png" once every backslash becomes a slash.

The worse case is a wrong answer rather than none. Add a second entry, "MT.Other/icons/a.png", and the same call today falls through to the loop, where that entry strips to exactly "icons/a.png", so the caller receives the other module's file. This decides the order of the new lookup. The simplest approach would be to keep the three present steps and append a tolerant pass at the end, but that pass would never run here. Each step therefore has to be tolerant in itself: prefix plus name first, then the bare name, then the stripped names. The caller's own prefix then wins whichever separator its entry carries.

Within a step the exact spelling still comes first. If an assembly holds both "icons/a.png" and "icons\a.png", asking for either string gives the entry spelled that way, as it does now. Only when no exact entry exists does the first one that differs in separators count. I keep the direct GetManifestResourceStream call at the head of the first two steps instead of searching the name array alone. An exact hit then needs no listing at all, and whatever the runtime does for a missing name still happens. The price is that a miss reads the manifest names more than once, which I accept because nothing here is cached anyway.

Names needs the same view, or the two methods drift apart. The prefix test has to compare unified strings, so that "MT.Guild.Trade/icons/" covers "MT.Guild.Trade/icons\a.png". Replacing one character with another keeps the length, so cutting by the length of the prefix stays correct. The remaining name goes into the seen set in its unified form. For the two entries above under the prefix "MT.Guild.Trade/", the listing today is "icons\a.png" followed by "icons/a.png", and afterwards it is the single name "icons/a.png". That name opens the prefixed entry, so the listing and the lookup agree.

Returning forward slashes is a visible change for anyone who compares a listed name with a backslash string. Listing the raw spelling would avoid that, but it would leave every caller to handle both forms, which is the very burden at issue. Names with backslashes that a caller has stored or typed still open, because Open accepts either form. I mention the forward slashes in the comments, since they are now part of what the method promises.

Strip has its own gap. For "MT.Guild.Trade\a.txt" the search for '/' gives -1, the test against 3 holds, and the name stays whole. Finding the first separator of either kind gives index 14 and the result "a.txt". The bound itself does not move: in "MT.\x" the separator sits at index 3, so that name stays whole just as "MT./x" does. Strip cuts the head and leaves the separators in the rest alone, and Names unifies them afterwards.

One mixed form changes its short name. "MT.A\sub/b.txt" strips to "b.txt" today, because the cut falls at the only forward slash, and it will strip to "sub/b.txt". That matches the intent of dropping the module head and nothing more, but "b.txt" alone no longer reaches that entry. I consider such names unlikely, though the embedded names in the project still have to be checked for it.

A test assembly with a few chosen logical names can pin all this down. It should cover a backslash entry opened by its slash name, the caller's prefix beating another module's exact match, both spellings present with each opening its own entry, and a prefix that is itself written with a backslash. For Names it should check that the result holds no backslash, that the two spellings collapse into one, and that every listed name opens under the same prefix. For Strip, the cases "MT.Guild.Trade\a.txt", "MT.\x" and "icon.png" suffice.

@@ -1,7 +1,8 @@
 /*
  * Finds embedded manifest resources by short name. Open and Names look under a caller's prefix
  * first, then at bare names and at names cut down by Strip, which drops a leading "MT.<module>/"
- * head. Nothing is cached, so each call rereads the manifest.
+ * head. Both treat '\' and '/' as one separator, since entries may be embedded with either, and
+ * Names answers with '/' alone. Nothing is cached, so each call rereads the manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,22 @@
         }
 
         /// <summary>
-        /// Probes prefix + name, then name, then opens the first manifest entry whose stripped form
-        /// equals name. For "a.txt" under "MT.Guild.Trade/", the first probe is
-        /// "MT.Guild.Trade/a.txt". A null assembly, an empty name or no match gives null.
+        /// Probes prefix + name, then name, then the stripped manifest names, where the first match
+        /// wins. Each step tries the exact spelling before one that differs only in its separators.
+        /// For "a.txt" under "MT.Guild.Trade/", the first probe is "MT.Guild.Trade/a.txt". A null
+        /// assembly, an empty name or no match gives null.
         /// </summary>
         internal static Stream Open(Assembly assembly, string name, string prefix)
         {
             if (assembly == null || string.IsNullOrEmpty(name)) return null;
 
-            var stream = prefix != null ? assembly.GetManifestResourceStream(prefix + name) : null;
-            if (stream == null) stream = assembly.GetManifestResourceStream(name);
+            var stream = prefix != null ? Probe(assembly, prefix + name) : null;
+            if (stream == null) stream = Probe(assembly, name);
             if (stream != null) return stream;
 
             var resources = assembly.GetManifestResourceNames();
-            for (int index = 0; index < resources.Length; index++)
-            {
-                if (Strip(resources[index]) == name) return assembly.GetManifestResourceStream(resources[index]);
-            }
-            return null;
+            int match = Find(Array.ConvertAll(resources, Strip), name);
+            return match < 0 ? null : assembly.GetManifestResourceStream(resources[match]);
         }
 
         internal static string[] Names(Assembly assembly)
@@ -46,7 +45,7 @@
         /// <summary>
         /// Prefixed entries come first with the prefix removed, then every other stripped name. The
         /// seen set drops repeats, so "MT.Guild.Trade/a.txt" plus "MT.Other/a.txt" yields a single
-        /// "a.txt".
+        /// "a.txt". Separators come out as '/', so "icons\b.png" is listed as "icons/b.png".
         /// </summary>
         internal static string[] Names(Assembly assembly, string prefix)
         {
@@ -57,30 +56,59 @@
             var seen = new HashSet<string>();
             if (prefix != null)
             {
+                var head = Unify(prefix);
                 for (int index = 0; index < resources.Length; index++)
                 {
-                    if (resources[index].StartsWith(prefix, StringComparison.Ordinal) && seen.Add(resources[index].Substring(prefix.Length)))
-                        names.Add(resources[index].Substring(prefix.Length));
+                    var unified = Unify(resources[index]);
+                    if (unified.StartsWith(head, StringComparison.Ordinal) && seen.Add(unified.Substring(head.Length)))
+                        names.Add(unified.Substring(head.Length));
                 }
             }
 
             for (int index = 0; index < resources.Length; index++)
             {
-                var stripped = Strip(resources[index]);
+                var stripped = Unify(Strip(resources[index]));
                 if (seen.Add(stripped)) names.Add(stripped);
             }
             return names.ToArray();
         }
 
         /// <summary>
-        /// Cuts through the first slash only for names starting "MT." whose slash lies past index
-        /// 3, so "MT./x" and "icon.png" stay whole.
+        /// Cuts through the first slash of either kind only for names starting "MT." whose slash
+        /// lies past index 3, so "MT./x" and "icon.png" stay whole. Later separators are kept.
         /// </summary>
         internal static string Strip(string resource)
         {
-            int slash = resource.IndexOf('/');
+            int slash = Unify(resource).IndexOf('/');
             if (slash <= 3 || !resource.StartsWith("MT.", StringComparison.Ordinal)) return resource;
             return resource.Substring(slash + 1);
         }
+
+        /// <summary>
+        /// Opens the entry spelled as wanted, or else the first one that differs only in separators.
+        /// </summary>
+        private static Stream Probe(Assembly assembly, string wanted)
+        {
+            var stream = assembly.GetManifestResourceStream(wanted);
+            if (stream != null) return stream;
+
+            var resources = assembly.GetManifestResourceNames();
+            int match = Find(resources, wanted);
+            return match < 0 ? null : assembly.GetManifestResourceStream(resources[match]);
+        }
+
+        private static int Find(string[] entries, string wanted)
+        {
+            int match = Array.IndexOf(entries, wanted);
+            if (match >= 0) return match;
+
+            var unified = Unify(wanted);
+            return Array.FindIndex(entries, entry => Unify(entry) == unified);
+        }
+
+        private static string Unify(string name)
+        {
+            return name.Replace('\\', '/');
+        }
     }
 }
